The invoice number dialog offers last, current and next year, but it only keeps one counter edit at a time. If I change the next number for next year and then look at this year, my change is gone: switching back shows the stored value again, and OK saves only whatever year happens to be selected. It may even write that year's unchanged value back. I want to set the counters for several years in one session, see which years have unsaved changes, and have OK save exactly those, each with its own value.

Today the counter part of the dialog has one flag, bNummerModified, and one editor, edtNummer. SyncJahr reads the stored counter for the selected year with cfg.RG_NR_GetNextValue and puts it into edtNummer.EditValue. Save then writes edtNummer's value for whichever year is selected at that moment, if the flag is set. The flag is set by edtNummer_EditValueChanged whenever the form is Loaded.

This breaks down as soon as the user switches years after the form is loaded. The doc comment on SyncJahr says the reload "happens before Loaded, so it does not mark the number as modified". That holds only for the calls from the constructor. cboxJahr_SelectedIndexChanged calls SyncJahr at any time. After Loaded, setting EditValue raises EditValueChanged, and the handler raises bNummerModified even though the user typed nothing.

Suppose the current year is 2025, the stored counter for 2025 is 12 and for 2024 is 57. The user selects 2025, types 100, and then picks 2024 to check it. SyncJahr overwrites edtNummer with 57 and the handler sets bNummerModified. If the user now presses OK, Save writes 57 for 2024, which is a no-op rewrite, and the 100 for 2025 is never stored. Picking 2025 again shows 12, so the edit is silently lost. Only the year that is on screen at the end can ever be saved.

The fix is to keep pending edits per year instead of one flag. I add a Dictionary<int, int> pendingNummern keyed by year, which holds every counter the user has changed, and a Dictionary<int, int> storedNummern, which holds the value read from cfg for each year shown so far. SyncJahr shows the pending value for the selected year if there is one and falls back to the stored value otherwise. Save writes every pending entry for its own year, no matter which year is selected at the end. That needs System.Collections.Generic, so I add that using.

SyncJahr's own writes must no longer count as edits, before or after Loaded. Checking Loaded is not enough, because switching years is a normal post-load action. The cleanest way is a bSyncJahr flag that SyncJahr sets around the assignment to EditValue, inside try/finally so that an exception cannot leave it stuck. edtNummer_EditValueChanged returns early when the form is not Loaded or when bSyncJahr is set. The existing doc comment, "Fires both for typing and for SyncJahr loading a new year's value", stays true. The handler now tells the two cases apart.

I considered a simpler route: save the old year's value right away inside cboxJahr_SelectedIndexChanged. That would write to the database before the user confirms, and Cancel would no longer undo anything. The dialog's contract is that Save writes and Cancel discards, and the per-year dictionary keeps that. Cancel just drops the dictionary along with the form.

Having storedNummern also fixes a smaller wrinkle. If the user changes a year's counter and later types the original value back, that is not a change. The handler compares the new value with the stored one through GetStoredNummer. When they match, it removes the year from pendingNummern, so Save does not rewrite an unchanged counter. GetStoredNummer reads from cfg only the first time a year is needed and keeps the result. The comparison and the display therefore rest on the same value, and flipping between years does not query the database each time. I mend the constructor comment to say that each year's stored counter is read once, when first shown.

The user should also see that more than one year is waiting to be saved, because the editor only ever shows one year. UpdateNummerCaption sets the group caption to "Nummernvergabe" when nothing is pending. Otherwise it appends the changed years in ascending order, for example "Nummernvergabe (geändert: 2024, 2025)". The handler calls it after each real edit. The plain caption matches what the group shows today, so an untouched dialog looks the same. I do not put a marker into the cboxJahr items, because the selected year is parsed from that combo's text as an int and a marker would break that.

In Save, I copy the keys into a list and sort it before writing. The order in which RG_NR_SetNextValue is called is then deterministic, ascending by year, rather than depending on dictionary order. The format half of Save is untouched: bFmtModified still guards the write of BuildFmtString. base.Save() is still returned. The comment above the writes now describes per-year saving.

In the example above, under the new code, typing 100 for 2025 puts {2025: 100} into pendingNummern and the caption shows "geändert: 2025". Switching to 2024 shows 57 with bSyncJahr set, so nothing is recorded. Switching back shows 100 from the pending entry. OK writes only 2025 = 100. In a second case, the user sets 2024 to 60 and then back to 57. The first edit adds 2024 to pendingNummern and the second removes it again, so the caption returns to plain "Nummernvergabe" and Save writes no counters.

There are a few edge cases. edtNummer disallows null input, and Convert.ToInt32 on its decimal value behaves as before. The constructor sets cboxJahr.Text and SelectedIndex, which may trigger SyncJahr through the event, and then calls SyncJahr directly. Those calls now only fill storedNummern and the editor and record nothing, just as before, because Loaded is false. One assumption still needs checking. I expect the spin editor to raise EditValueChanged while the user types, before focus moves to cboxJahr. If it only posted on leaving the editor, the value would still be recorded before SelectedIndexChanged runs. Either way, the pending entry is keyed by the year selected at the moment of the edit.

For callers nothing changes in signature. The dialog is still built from an Instance and shown from the database settings form. The settings tests open it, edit the counter for the selected year and press OK. They still see that counter saved for that year, because the selected year's edit is simply one pending entry. The visible differences are that earlier edits to other years are now saved too, unchanged years are no longer rewritten, and the group caption names the years with unsaved counters.

A test should pin down the multi-year case. It sets counters for two years with a year switch in between, confirms with OK, and checks that RECH.NextNr reflects both years. A second test switches years without typing anything and presses OK. It asserts that the stored counters are unchanged and that the caption still reads "Nummernvergabe". A third edits one year, then cancels, and asserts that nothing was stored. That keeps the Save/Cancel contract covered now that edits outlive the year shown on screen.

@@ -6,6 +6,7 @@
  * Loaded flag is set; they raise two flags, and Save writes only the parts whose flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,9 +43,20 @@
 		/// </summary>
 		private CFG cfg;
 		/// <summary>
-		/// Set only by edits made after Loaded; Save writes the counter only when this is true.
-		/// </summary>
-		private bool bNummerModified = false;
+		/// Counters as read from the database, one per year that has been shown. An edit that
+		/// returns a year to this value no longer counts as a change.
+		/// </summary>
+		private Dictionary<int, int> storedNummern = new Dictionary<int, int>();
+		/// <summary>
+		/// Counters the user has changed since the dialog opened, keyed by year. They survive a
+		/// switch to another year, and Save writes every one of them.
+		/// </summary>
+		private Dictionary<int, int> pendingNummern = new Dictionary<int, int>();
+		/// <summary>
+		/// True while SyncJahr puts a year's counter into edtNummer, so that the resulting
+		/// EditValueChanged is not taken for a user edit.
+		/// </summary>
+		private bool bSyncJahr = false;
 		/// <summary>
 		/// Set by any format control changing after Loaded; Save then rebuilds and stores the
 		/// format.
@@ -358,6 +370,7 @@
 
 			// Offers last, current and next year; index 1 is the current year. SyncJahr is also
 			// called directly, so the counter is loaded even if setting the index raises no event.
+			// Each year's stored counter is read from cfg only once, when it is first shown.
 			cboxJahr.Properties.Items.Add(DateTime.Today.Year - 1);
 			cboxJahr.Properties.Items.Add(DateTime.Today.Year);
 			cboxJahr.Properties.Items.Add(DateTime.Today.Year + 1);
@@ -417,14 +430,61 @@
 		}
 
 		/// <summary>
-		/// Reloads the next number whenever the year changes. This happens before Loaded, so it
-		/// does not mark the number as modified.
+		/// Shows the counter for the year now selected in cboxJahr: a pending edit for that year
+		/// if there is one, otherwise the stored value. Loading it never counts as an edit, before
+		/// or after Loaded.
 		/// </summary>
 		private void SyncJahr()
 		{
-			// The counter shown is always the one stored for the year now selected in cboxJahr.
-			int nr = cfg.RG_NR_GetNextValue(SelectedJahr);
-			edtNummer.EditValue = nr;
+			int jahr = SelectedJahr;
+			int nr;
+			if (!pendingNummern.TryGetValue(jahr, out nr))
+				nr = GetStoredNummer(jahr);
+			bSyncJahr = true;
+			try
+			{
+				edtNummer.EditValue = nr;
+			}
+			finally
+			{
+				bSyncJahr = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the counter stored for the given year, reading it from cfg the first time.
+		/// </summary>
+		private int GetStoredNummer(int jahr)
+		{
+			int nr;
+			if (!storedNummern.TryGetValue(jahr, out nr))
+			{
+				nr = cfg.RG_NR_GetNextValue(jahr);
+				storedNummern[jahr] = nr;
+			}
+			return nr;
+		}
+
+		/// <summary>
+		/// Names the years with unsaved counters in the group caption, since edtNummer only ever
+		/// shows one year.
+		/// </summary>
+		private void UpdateNummerCaption()
+		{
+			if (pendingNummern.Count == 0)
+			{
+				grpNummer.Text = "Nummernvergabe";
+				return;
+			}
+			List<int> jahre = new List<int>(pendingNummern.Keys);
+			jahre.Sort();
+			string text = String.Empty;
+			foreach (int jahr in jahre)
+			{
+				if (text.Length > 0) text += ", ";
+				text += jahr.ToString();
+			}
+			grpNummer.Text = "Nummernvergabe (geändert: " + text + ")";
 		}
 
 		private void cboxJahr_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -434,9 +494,11 @@
 
 		protected override bool Save()
 		{
-			// Only the changed parts are written. The number is stored for the year selected when
-			// saving.
-			if (bNummerModified) cfg.RG_NR_SetNextValue(SelectedJahr, Convert.ToInt32(edtNummer.EditValue));
+			// Only the changed parts are written: every year whose counter was edited, each with
+			// its own value, whichever year is selected when saving.
+			List<int> jahre = new List<int>(pendingNummern.Keys);
+			jahre.Sort();
+			foreach (int jahr in jahre) cfg.RG_NR_SetNextValue(jahr, pendingNummern[jahr]);
 			if (bFmtModified) cfg.RG_NR_FORMAT = BuildFmtString();
 			return base.Save();
 		}
@@ -456,9 +518,15 @@
 		/// </summary>
 		private void edtNummer_EditValueChanged(object sender, System.EventArgs e)
 		{
-			// Values set while the form loads must not count as user edits. Otherwise Save would
-			// write them back.
-			if (this.Loaded) bNummerModified = true;
+			// Values set while the form loads or while SyncJahr switches the year must not count
+			// as user edits. Otherwise Save would write them back.
+			if (!this.Loaded || bSyncJahr) return;
+			int jahr = SelectedJahr;
+			int nr = Convert.ToInt32(edtNummer.EditValue);
+			// Setting a year back to its stored counter drops the pending change for it.
+			if (nr == GetStoredNummer(jahr)) pendingNummern.Remove(jahr);
+			else pendingNummern[jahr] = nr;
+			UpdateNummerCaption();
 		}
 
 		private void UpdateExsample()
